The ranking view throws away every friend row and builds new ones from the prefab each time it refreshes. The controller can refresh it repeatedly, so the same handful of rows keeps being destroyed and instantiated. Until the end of the frame, the old rows also sit under the list root beside the new ones. Refreshing should instead reuse the rows it already has, in order. It should create only the rows it is short of, and hide any surplus until a longer list needs them. The header texts and button behaviour must stay as they are.

Today Refresh starts by calling Clear. Clear walks the items list, calls Destroy on every row Unity still considers alive, and then empties the list. Refresh then fills the header texts. If both itemRoot and iconPrefab are set, it calls CreateItem once per entry in dogfightRank. CreateItem instantiates the prefab, parents it under itemRoot, records it in items, and passes the entry to its RankingSlot. The list therefore really is rebuilt from scratch, which is what the file's opening comment says.

That has two costs. The first is plain churn. A refresh with five entries, then three, then five again instantiates five rows, destroys five and instantiates three, then destroys three and instantiates five. That is thirteen instantiations and eight destructions to show lists that never grow beyond five rows. The second is subtler. Destroy in Unity is deferred to the end of the frame, so right after Refresh the old rows are still children of itemRoot next to the new ones. Any layout logic that runs in that frame sees both sets. A view that the controller probably refreshes after every ranking update should not behave like that.

What I want is a small pool that lives in the items list itself. Each refresh walks dogfightRank with a counter. While the counter is below items.Count, the existing row at that index is reactivated and refilled. Once the existing rows run out, CreateItem is called as before, and it still appends the new row to items. After the loop, every row from the counter onward is deactivated instead of destroyed. The five, three, five sequence then costs five instantiations in total. The second refresh refills three rows and hides two, the third reactivates those two, and nothing is destroyed. The order of rows under itemRoot stays stable, because reused rows keep their sibling positions. New rows are only appended once every existing row is in use, so no hidden row ever sits between visible ones.

I could keep Clear in Refresh and only make the instantiation cheaper, but that does nothing about the deferred destruction. I could also pool rows in a separate stack outside items. Keeping everything in items is simpler, because Clear already knows how to destroy everything in that list, hidden rows included. Clear stays public and virtual, and it keeps its meaning of destroying every row and emptying the list. I only add a comment saying that hidden rows go with it.

The branch where itemRoot or iconPrefab is missing needs care. Today Clear runs before that check, so a view without a root or prefab still ends up with no rows. To keep that, the new Refresh calls Clear and returns in exactly that case, after the header texts are set. The header update itself is untouched: name, rank, tier, score and the "friends" count text are assigned as before, in the same order. The comment about clearing first becomes false, so it goes, and the comment on the missing-root branch now says no rows are shown rather than built.

Rows can be destroyed behind the view's back, for instance if something else clears itemRoot's children. Clear already tolerates that by skipping entries that compare equal to null. For reuse I need more than skipping, because a dead row at index i would be handed to ReuseItem and SetActive would throw. So before the loop, Refresh calls items.RemoveAll with a predicate comparing each row to null. Because the list is typed as GameObject, that comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. The surviving rows keep their relative order.

Filling a row moves into its own protected virtual SetItem. It does what the tail of CreateItem did: look up the RankingSlot and call Set only if one is there. CreateItem keeps its signature and still tracks the row before configuring it, so its comment stays true and subclasses that override it keep working. ReuseItem is a separate virtual that sets the row active and then calls SetItem. HideUnusedItems takes the used count and deactivates every live row at or beyond it, skipping rows that are already inactive. Subclasses can hook into any of the three.

There are edge cases. With an empty dogfightRank the counter stays at zero, so every existing row is hidden and none is destroyed. The header still reads "0 friends", as it does now. A refresh that is longer than anything seen before reuses every row and then instantiates only the difference. A subclass that overrides CreateItem without adding to items leaves the counter ahead of items.Count. HideUnusedItems then simply loops zero times, and the next refresh creates rows again, which is no worse than today. Newly instantiated rows keep whatever active state the prefab has, exactly as now. Reused rows are forced active, which matches the prefab as long as it is saved active, as it presumably is.

The one behavioural assumption I still have to check is that RankingSlot.Set overwrites everything it shows. Until now every row received at most one Set call in its lifetime. With reuse, a row may receive several in turn. If Set only fills some fields when data is present, stale values from an earlier entry could survive on a reused row. That is a question about RankingSlot rather than this view, but it decides whether reuse is visibly correct.

The controller only touches the two Action fields, subscribing and unsubscribing its handlers, and the mediator binding refers to the type alone. Neither depends on how rows are built, so nothing outside the view has to change. The public surface stays the same: the button relays, Refresh and Clear keep their signatures, and the items list is still protected and still holds every row the view owns.

A test should pin down several things. Refreshing with five entries and then three leaves five children under itemRoot, three of them active. Refreshing again with five instantiates nothing new and leaves all five active. Sibling order matches list order after each step. Clear destroys hidden rows as well as visible ones and leaves items empty. Destroying a row externally before a refresh does not throw, and the missing row is replaced by a fresh instance. Finally, with iconPrefab unset, a refresh after rows already exist removes them, just as the current code does.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's own ranking header and a list of friend entries, rebuilding the list from
- * scratch on each Refresh. It also relays its two button presses to whatever handlers the
- * controller has attached.
+ * Shows the player's own ranking header and a list of friend entries. Rows are kept between
+ * refreshes: each Refresh refills the existing rows in order, instantiates only the rows it is
+ * short of, and hides the rest for later reuse. It also relays its two button presses to whatever
+ * handlers the controller has attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
         public Transform itemRoot;
         public GameObject iconPrefab;
+        // Every row this view owns, in display order. Rows beyond the current list are hidden,
+        // not destroyed, so the next longer list can show them again.
         protected List<GameObject> items = new List<GameObject>();
 
         protected override void Awake()
@@ -50,9 +53,6 @@
 
         public void Refresh(List<RankData> dogfightRank, PlayerData player, int playerRank, int playerScore)
         {
-            // Clearing first keeps repeated refreshes from stacking rows.
-            Clear();
-
             nameText.text = player.Name;
             rankText.text = playerRank.ToString();
             tierText.text = player.Tier.ToString();
@@ -60,16 +60,37 @@
             // Uses the count of the passed list, so three entries show "3 friends".
             friendsText.text = dogfightRank.Count + " friends";
 
-            // Without a root or a prefab the header still updates, but no rows are built.
-            if (itemRoot != null && iconPrefab != null)
+            // Without a root or a prefab the header still updates, but no rows are shown.
+            if (itemRoot == null || iconPrefab == null)
             {
-                foreach (var rankData in dogfightRank)
+                Clear();
+                return;
+            }
+
+            // Rows destroyed outside this view cannot be reused; drop them but keep the order of
+            // the rest.
+            items.RemoveAll(item => item == null);
+
+            // Existing rows are refilled in order and only the shortfall is instantiated, so
+            // repeated refreshes never stack rows.
+            int used = 0;
+            foreach (var rankData in dogfightRank)
+            {
+                if (used < items.Count)
+                {
+                    ReuseItem(items[used], rankData);
+                }
+                else
                 {
                     CreateItem(rankData);
                 }
+                ++used;
             }
+
+            HideUnusedItems(used);
         }
 
+        // Destroys every row, including those hidden for reuse.
         public virtual void Clear()
         {
             for (int i = 0; i < items.Count; ++i)
@@ -93,11 +114,35 @@
             // a RankingSlot.
             items.Add(newItem);
 
-            RankingSlot item = newItem.GetComponent<RankingSlot>();
+            SetItem(newItem, rankData);
+        }
+
+        // Shows a row kept from an earlier refresh again and fills it with the new entry.
+        protected virtual void ReuseItem(GameObject existingItem, RankData rankData)
+        {
+            existingItem.SetActive(true);
+            SetItem(existingItem, rankData);
+        }
+
+        protected virtual void SetItem(GameObject rowItem, RankData rankData)
+        {
+            RankingSlot item = rowItem.GetComponent<RankingSlot>();
             if (item != null)
             {
                 item.Set(rankData);
             }
         }
+
+        // Hides every row from usedCount on, keeping it for the next refresh instead of destroying it.
+        protected virtual void HideUnusedItems(int usedCount)
+        {
+            for (int i = usedCount; i < items.Count; ++i)
+            {
+                if (items[i] != null && items[i].activeSelf)
+                {
+                    items[i].SetActive(false);
+                }
+            }
+        }
     }
 }
